When the window fails to react to a CCE pair status, the log holds only a bare exception, with nothing saying which status was being handled. Statuses the window has no response for are dropped without a trace, and so are stale PAIRED events. An UNJOINING event that arrives before the toolbars exist fails on a null bar and leaves the window half-updated. The log should name the status involved in each of these cases, and unjoining should still reach the paired layout instead of aborting. That would make pairing problems diagnosable from logs alone.

The pair-status handler switches on `e.CCEPairStatus` and dispatches to one response method per status. The whole switch sits in a try whose catch only calls `LogManager.Exception(ex)`. A failure while collapsing a toolbar, resizing the window or switching sidebar panels therefore leaves a stack trace but no record of which status triggered it. Several responses touch the same bars and sidebar calls, so the trace alone often cannot tell UNPAIRING apart from UNJOINING. The `default` branch just breaks, so a status this window does not know about is ignored without a trace.

`ResponseForPaired` re-reads `CurrentPairStatus` and does nothing when the status has already moved on. That is deliberate, but it is also silent. When someone later wonders why the top bar never appeared after pairing, the log gives no hint that the event was treated as stale.

The clearest gap is `ResponseForUnjoining`. Its own comment says it dereferences both bars without null checks, so both must already exist. Take an UNJOINING event that arrives while `cceMeetingToolbar` is still null, for instance because no JOINING was handled first. The first line throws a NullReferenceException. The outer catch logs it, and the top bar, the web view and the sidebar panel are never touched. The window stays in whatever layout it had.

I intend to handle that case in place rather than let it escape. If the meeting bar is missing, there is nothing to collapse, so I log that and move on. If the top bar is missing, I log it and call `CreateCCEPairToolbar()`, which already guards against double creation and makes the bar visible. The rest of the method then runs as before: top bar visible, web view hidden, main panel in the sidebar. I considered only logging and returning early. That would still leave the window short of the paired layout that unjoining is meant to produce. The other responses, JOINING and PAIRED, already create bars on demand, so creating the top bar here matches the file's own pattern. The comment above the method has to change, because its claim that both bars must exist stops being true.

For the dispatcher, the catch gets a `LogManager.Debug` line naming `e.CCEPairStatus` before the existing exception log. The default branch logs the status it ignores. I keep the exception swallowed, since the summary states that failures must not propagate back to whoever raised the event. I extend that summary to describe the new messages. `ResponseForPaired` gets an else branch that logs the current status when it skips a stale event. I use only `LogManager.Debug`, which the file already uses for its log messages, here with a concatenated string. Enum values concatenate to their names, so no new API is needed.

Examples. Case one: UNJOINING arrives with both bars null. Today the handler throws at `cceMeetingToolbar.Visibility`, and the log shows an anonymous null reference. Afterwards there are three debug lines: one about the missing meeting bar, one about creating the top bar, and the existing one that `CreateCCEPairToolbar()` writes when it creates the bar. The top bar is created in grid row 0 and shown, and its IsVisibleChanged handler grows a non-maximized window by the top bar height as it would after PAIRED. The web view is hidden and the main panel is shown. Case two: PAIRED arrives while the manager already reports JOINING. Today nothing happens and nothing is logged. Afterwards the window is still untouched, but the log records that the event was ignored because the current status is JOINING.

Nothing a caller sees changes in the normal flow. When both bars exist, `ResponseForUnjoining` does exactly what it did before. The dispatcher still swallows exceptions. No status mapping, height or layout changes.

A test should raise UNJOINING on a fresh window and check that no exception reaches the catch. It should also check that the top bar exists and is visible and that the meeting bar field is still null. A second test should fire PAIRED while the manager reports another status and assert that no bar is created. A third should force a response to throw and confirm that the logged message carries that status name.

@@ -141,9 +141,10 @@
         }
 
         /// <summary>
-        /// JOINED needs no change here, because JOINING has already set up both bars. Exceptions
-        /// are logged and swallowed so that a failing response does not propagate back to whoever
-        /// raised the event.
+        /// JOINED needs no change here, because JOINING has already set up both bars. A status
+        /// without a response is logged by name. Exceptions are logged together with the status
+        /// being handled and then swallowed, so that a failing response does not propagate back
+        /// to whoever raised the event.
         /// </summary>
         private void CCEManager_CCEPairStatusChanged(object sender, CCEPairStatusChangedEventArgs e)
         {
@@ -173,11 +174,13 @@
                         ResponseForUnpairing();
                         break;
                     default:
+                        LogManager.Debug("CCEPairStatusChanged: no window response for pair status " + e.CCEPairStatus + ", ignored");
                         break;
                 }
             }
             catch (Exception ex)
             {
+                LogManager.Debug("CCEPairStatusChanged: failed to update the window for pair status " + e.CCEPairStatus);
                 LogManager.Exception(ex);
             }
         }
@@ -350,6 +353,11 @@
                 cceBackground.Visibility = Visibility.Visible;
                 ViewUtils.ShowPanelInSideBar("MainPanel", true);
             }
+            else
+            {
+                LogManager.Debug("ResponseForPaired: stale PAIRED event ignored, current pair status is " +
+                    ModuleContext.Instance.CCEManager.CurrentPairStatus);
+            }
         }
         private void ResponseForPairing()
         {
@@ -412,13 +420,26 @@
         }
 
         /// <summary>
-        /// Dereferences both bars without null checks, so both must already exist. It returns to
-        /// the paired layout, with the top bar shown, the meeting bar collapsed and the main panel
-        /// in the sidebar.
+        /// Returns to the paired layout, with the top bar shown, the meeting bar collapsed and the
+        /// main panel in the sidebar. If UNJOINING arrives before the bars were created, a missing
+        /// meeting bar is skipped and a missing top bar is created, and either gap is logged
+        /// instead of failing on a null bar.
         /// </summary>
         public void ResponseForUnjoining()
         {
-            cceMeetingToolbar.Visibility = Visibility.Collapsed;
+            if (cceMeetingToolbar != null)
+            {
+                cceMeetingToolbar.Visibility = Visibility.Collapsed;
+            }
+            else
+            {
+                LogManager.Debug("ResponseForUnjoining: meeting toolbar was never created, nothing to collapse");
+            }
+            if (ccePairTopToolbar == null)
+            {
+                LogManager.Debug("ResponseForUnjoining: pair toolbar was never created, creating it now");
+                CreateCCEPairToolbar();
+            }
             ccePairTopToolbar.Visibility = Visibility.Visible;
             ViewUtils.ShowCCEWebView(false);
             ViewUtils.ShowPanelInSideBar("MainPanel", true);
